The prices for the version 80 services are hard to check or correct. Every price set sits inside a switch deep in nested loops, written out once for group 77 and again for group 78, as ten unlabelled numbers per call. The rules for building a service's code and name are also written twice, so the two groups can drift apart. The prices should be readable as one table per group, with the meaning of each column stated next to them, and the code and name rules should exist once. The ids, codes, names, groups and prices stored by the update must stay exactly as they are.

The job of this code is to queue insert commands for two groups of dental services. For each group it walks i from 1 to 4, toothNumber from 1 to 6 and CavityCount from 1 to 4, builds a code and a name, and picks a set of ten prices. That makes 96 rows per group. What interests a person who opens this later is the price list, and the price list is the hardest thing to see in it.

The prices are arguments to AddToServiceDetail, spread over two lines per call, inside a switch on CavityCount, inside three loops, and the whole arrangement appears twice. Only the first case of the first switch carries a comment that says which number is which. Someone who checks the third case of group 78 has to scroll back to group 77 and count positions. The order is also easy to misread, because the private day prices come before the public day prices, while the earlier part of the list puts public first.

The switch is not really making a decision. All four cases call the same method with the same sid++, sCode, sName, group and "2"; only the ten numbers differ. That is a table lookup keyed by CavityCount, so I want it to be a table. Each group gets an int[][] with one row per cavity count, and the row for a given count is prices[cavityCount - 1]. The comment that names the ten columns moves to the tables, where it serves both groups.

The second duplication is the code and the name. Both loop bodies build sCode from a two-digit prefix, i + 4, the tooth number and the cavity count, and only the prefix differs: "45" for group 77 and "41" for group 78. The sName expression is identical in both. I put these rules in one private method, AddCavityService, which takes the prefix, the position, the group and the price table. A correction to the naming rule then reaches both groups.

I consider folding the two sets of loops into one method as well. That method would have to advance the row id across calls, so sid would become a ref parameter or a return value. Once the bodies shrink to a single call, the loops are three for lines each, and leaving them in place keeps sid++ at the call site, as it is now. It stays plain that group 77 takes the first block of ids and group 78 the next. I prefer that to hiding the numbering.

Merging both groups into a single pass, with two calls in one loop body, would be shorter still, but it is wrong. The ids would alternate between the groups, and most rows would get a different sid from the one they get today. Databases that have already been updated would then probably disagree with newly updated ones about which id belongs to which service. The order of the rows is part of the result, so it stays.

AddToServiceDetail currently takes ten separate int parameters for the prices. If I kept them, the new method would have to unpack a row as ten indexed arguments, which brings the counting problem back in another place. Passing the row as an int[] and writing it with string.Join(", ", prices) means the column list of the insert is the only thing that the order has to match. The column list itself is untouched, and the table comment names the columns in that same order.

One example is i = 2, toothNumber = 3, CavityCount = 4 in group 77. Today the code is "45" + "6" + "3" + "4", which is "45634", the name is 3, then the second toothName entry, then 4 and the suffix, and the switch picks 815900, 967600, 1154200 and so on to 988100. In the new form AddCavityService receives "45", 2, 3 and 4, produces the same "45634" and the same name from toothName[1], and reads the fourth row of pricesGroup77, which begins with 815900 and ends with 988100.

The ids agree too. That row is preceded by 24 rows for i = 1, then 8 rows for the first two teeth, then 3 rows for the lower cavity counts, so it gets the starting sid plus 35 both before and after. Its counterpart in group 78 has the code "41634", comes 96 rows later at the starting sid plus 131, and takes its prices from 959400 to 1156200. Nothing in the new arrangement changes how often or when sid is incremented.

The text of the insert command does change slightly, and I accept that. Today the ten prices are written on two lines, with a comma and a space between the first six and a bare comma between the last four. With the join they are on one line with a comma and a space throughout. This is only whitespace between values, so the stored row is the same. Formatting an int through string.Join gives the same digits as interpolating it.

There is a trade in safety that I should be honest about. With ten int parameters, a call that forgets a price does not compile. With an int[] row, a row of nine numbers compiles and yields an insert whose values do not match its columns, which the database should reject. I think that is a fair price: the rows now sit under each other, so a short one stands out at once, and the tables describe one fixed version rather than something that keeps growing.

The bounds need a look because a switch and an array behave differently outside their range. For a CavityCount of 5 the switch would silently add nothing, while the table lookup would throw. The loop runs from 1 to 4 and each table has exactly four rows, so neither happens. The same holds for toothName, which has four entries and is read at the position minus one for positions 1 to 4. It becomes a static field because the new method needs it, with its entries in the same order.

The update list registers version 80 with ChangeDatabase as a parameterless function returning bool, and that signature is not affected. The methods whose shape changes or that appear for the first time are private. The comment about row ids has to name the new method, since that is now the call that receives sid++, and the opening comment should say where the price sets live.

A test worth having would collect the generated commands and compare them with today's after collapsing whitespace: 96 rows for group 77, then 96 for group 78, followed by the version stamp. Failing a full comparison, I would pin the first and last row of each group and one row for each cavity count, checking sid, code, name and all ten prices. The prices are the one part retyped in a new layout, so a transposed pair of numbers is the mistake most worth guarding against.

@@ -2,7 +2,8 @@
  * Moves the database to version 80. It adds two service groups, 77 and 78, then builds 96
  * servicedetail2 rows for each group (4 sets × 6 tooth numbers × 4 cavity counts), 192 rows in
  * all, with the version stamp last. All these commands are collected in one list and sent in a
- * single Database.NonQuery call. Within a group, the price set depends only on CavityCount.
+ * single Database.NonQuery call. Within a group, the price set depends only on CavityCount and
+ * is read from that group's price table.
  */
 using System.Collections.Generic;
 using BralaTix;
@@ -16,6 +17,29 @@
     /// </summary>
     static class Update80
     {
+        // Prices of the new services, one row per cavity count (1 to 4). The ten numbers of a row
+        // follow the price columns of the insert in AddToServiceDetail: pricePublic97,
+        // priceSpecial97, pricePrivate97, pricePrivateSpecial97, priceCharityPublic97,
+        // priceCharitySpecial97, pricePrivate97Day, pricePrivateSpecial97Day, pricePublic97Day
+        // and priceSpecial97Day.
+        private static readonly int[][] pricesGroup77 =
+        {
+            new[] { 471500, 557600, 667000, 788800, 540500, 639200, 684400, 806200, 483800, 569900 },
+            new[] { 647800, 774900, 916400, 1096200, 742600, 888300, 939600, 1113600, 664200, 787200 },
+            new[] { 725700, 869200, 1026600, 1229600, 831900, 996400, 1049800, 1252800, 742100, 885600 },
+            new[] { 815900, 967600, 1154200, 1368800, 935300, 1109200, 1183200, 1397800, 836400, 988100 }
+        };
+
+        private static readonly int[][] pricesGroup78 =
+        {
+            new[] { 524800, 623200, 742400, 881600, 601600, 714400, 759800, 899000, 537100, 635500 },
+            new[] { 701100, 836400, 991800, 1183200, 803700, 958800, 1015000, 1206400, 717500, 852800 },
+            new[] { 836400, 988100, 1183200, 1397800, 958800, 1132700, 1218000, 1426800, 861000, 1008600 },
+            new[] { 959400, 1131600, 1357200, 1600800, 1099800, 1297200, 1397800, 1635600, 988100, 1156200 }
+        };
+
+        private static readonly string[] toothName = { "بالا راست", "بالا چپ", "پایین چپ", "پایین راست" };
+
         /// <summary>
         /// تغییرات بانک اطلاعات برای رسیدن به نسخه 80
         /// </summary>
@@ -32,79 +56,23 @@
 				AddToService(ref cmdArray, 78, "ترميم اچ نوري دائمي زیر12سال");
 
 				//خدمات جدید
-				string sCode, sName;
-				string[] toothName = { "بالا راست", "بالا چپ", "پایین چپ", "پایین راست" };
 				// Row ids start from the value that Database.MaxField returns for sid. Each
-				// AddToServiceDetail call passes the current value of sid and then adds one to it.
+				// AddCavityService call passes the current value of sid and then adds one to it.
 				int sid = (int)Database.MaxField(dataConnectionString, "servicedetail2", "sid");
 				for (int i = 1; i <= 4; i++)
 					for (int toothNumber = 1; toothNumber <= 6; toothNumber++)
 						for (int CavityCount = 1; CavityCount <= 4; CavityCount++)
 						{
-							// The code digits are 45, then i+4 (5 to 8), then the tooth number,
-							// then the cavity count. For example, i=2, toothNumber=3 and
-							// CavityCount=4 give "45634".
-							sCode = "45" + (i + 4).ToString() + toothNumber.ToString() + CavityCount.ToString();
-							// The name is the tooth number, the toothName entry for this i, and
-							// the cavity count followed by a fixed suffix.
-							sName = toothNumber.ToString() + " " + toothName[i - 1] + " " + CavityCount.ToString() + " سطحی";
-							#region Serve Price Insert
-							switch (CavityCount)
-							{
-								case 1:
-									// The ten prices map in order to pricePublic97,
-									// priceSpecial97, pricePrivate97, pricePrivateSpecial97,
-									// priceCharityPublic97, priceCharitySpecial97,
-									// pricePrivate97Day, pricePrivateSpecial97Day,
-									// pricePublic97Day and priceSpecial97Day.
-									AddToServiceDetail(ref cmdArray, sid++, sCode, sName, 77, "2", 471500, 557600, 667000, 788800,
-                            540500, 639200, 684400, 806200, 483800, 569900);
-									break;
-								case 2:
-									AddToServiceDetail(ref cmdArray, sid++, sCode, sName, 77, "2", 647800, 774900, 916400, 1096200,
-                            742600, 888300, 939600, 1113600, 664200, 787200);
-									break;
-								case 3:
-									AddToServiceDetail(ref cmdArray, sid++, sCode, sName, 77, "2", 725700, 869200, 1026600, 1229600,
-                            831900, 996400, 1049800, 1252800, 742100, 885600);
-									break;
-								case 4:
-									AddToServiceDetail(ref cmdArray, sid++, sCode, sName, 77, "2", 815900, 967600, 1154200, 1368800,
-                             935300, 1109200, 1183200, 1397800, 836400, 988100);
-									break;
-							}
-							#endregion
+							// For example, i=2, toothNumber=3 and CavityCount=4 give code "45634".
+							AddCavityService(ref cmdArray, sid++, "45", i, toothNumber, CavityCount, 77, pricesGroup77);
 						}
 
 				for (int i = 1; i <= 4; i++)
 					for (int toothNumber = 1; toothNumber <= 6; toothNumber++)
 						for (int CavityCount = 1; CavityCount <= 4; CavityCount++)
 						{
-							// This loop matches the first one but uses prefix 41 and group 78. For
-							// example, i=2, toothNumber=3 and CavityCount=4 give "41634".
-							sCode = "41" + (i + 4).ToString() + toothNumber.ToString() + CavityCount.ToString();
-							sName = toothNumber.ToString() + " " + toothName[i - 1] + " " + CavityCount.ToString() + " سطحی";
-							#region Serve Price Insert
-							switch (CavityCount)
-							{
-								case 1:
-									AddToServiceDetail(ref cmdArray, sid++, sCode, sName, 78, "2", 524800, 623200, 742400, 881600,
-                            601600, 714400, 759800, 899000, 537100, 635500);
-									break;
-								case 2:
-									AddToServiceDetail(ref cmdArray, sid++, sCode, sName, 78, "2", 701100, 836400, 991800, 1183200,
-                            803700, 958800, 1015000, 1206400, 717500, 852800);
-									break;
-								case 3:
-									AddToServiceDetail(ref cmdArray, sid++, sCode, sName, 78, "2", 836400, 988100, 1183200, 1397800,
-                            958800, 1132700, 1218000, 1426800, 861000, 1008600);
-									break;
-								case 4:
-									AddToServiceDetail(ref cmdArray, sid++, sCode, sName, 78, "2", 959400, 1131600, 1357200, 1600800,
-                            1099800, 1297200, 1397800, 1635600, 988100, 1156200);
-									break;
-							}
-							#endregion
+							// The same values of i, toothNumber and CavityCount give code "41634" here.
+							AddCavityService(ref cmdArray, sid++, "41", i, toothNumber, CavityCount, 78, pricesGroup78);
 						}
 				// Appended after all the inserts, so it is the last command in the array.
 				cmdArray.Add("UPDATE tblVersion SET Version=80 WHERE ID=1");
@@ -124,6 +92,18 @@
 			}
 		}
 
+        private static void AddCavityService(ref List<string> cmdArray, int sid, string codePrefix, int quadrant, int toothNumber,
+            int cavityCount, int gid, int[][] prices)
+        {
+            // The code is the prefix, then quadrant+4 (5 to 8), then the tooth number, then the
+            // cavity count.
+            string sCode = codePrefix + (quadrant + 4).ToString() + toothNumber.ToString() + cavityCount.ToString();
+            // The name is the tooth number, the toothName entry for this quadrant, and the cavity
+            // count followed by a fixed suffix.
+            string sName = toothNumber.ToString() + " " + toothName[quadrant - 1] + " " + cavityCount.ToString() + " سطحی";
+            AddToServiceDetail(ref cmdArray, sid, sCode, sName, gid, "2", prices[cavityCount - 1]);
+        }
+
         private static void AddToService(ref List<string> cmdArray, int groupCode, string groupName)
         {
             // Sets flag to '1', uflag to true and b104 and b106 to true, and leaves b103 and b105
@@ -134,8 +114,7 @@
         }
 
         private static void AddToServiceDetail(ref List<string> cmdArray, int sid, string scode, string sname, int gid, string serviceSpecial,
-            int pricePublic97, int priceSpecial97, int pricePrivate97, int pricePrivateSpecial97, int priceCharityPublic97, int priceCharitySpecial97,
-            int pricePrivate97Day, int pricePrivateSpecial97Day, int pricePublic97Day, int priceSpecial97Day)
+            int[] prices)
         {
             // Fixes insuranceType at 104, flag and flag97 at 1, and serviceSpecial to the given
             // text. It sets sprice, K, basedOnK, pricePublic, priceSpecial, janbazService and
@@ -151,8 +130,7 @@
                 0,0,0,
                 1,0,
                 0,'{serviceSpecial}',0,0,1,
-                {pricePublic97}, {priceSpecial97}, {pricePrivate97}, {pricePrivateSpecial97}, {priceCharityPublic97}, {priceCharitySpecial97},
-                {pricePrivate97Day},{pricePrivateSpecial97Day},{pricePublic97Day},{priceSpecial97Day})");
+                {string.Join(", ", prices)})");
         }
     }
 }
